The mall coin giveaway does not split its pot the way it is meant to. The same online player can be drawn several times in one run, so they receive several shares and several announcements while others miss out. When fewer players are online than the winner maximum, the share is still worked out from the maximum. Part of the pot is then never paid. Each run should draw distinct winners, never more than are online. The whole CoinWinAmount should be split evenly among the players actually drawn, and the private message, stored join message and announcement should all show that amount.

Today each run fetches the online sIDs into a fresh list and makes a new Random. It then loops while I is below WinningPlayerMaximum and the list is non-empty. Each pass picks an index with Rnd.Next(0, sIDs.Count), credits CoinWinAmount / WinningPlayerMaximum, messages the winner and announces to everyone. The list is never shrunk, as the comment above it admits. So the `sIDs.Count > 0` part of the loop condition only matters when nobody is online. After that the loop always runs the full WinningPlayerMaximum passes.

That causes two problems, and they share a cause. First, draws are with replacement, so one player can win twice or more in a single run. Second, the share is always computed from WinningPlayerMaximum, not from how many people can actually win. Together they mean the pot is not handed out the way the header describes: up to WinningPlayerMaximum players, each with an equal share of CoinWinAmount.

Take CoinWinAmount 1000, WinningPlayerMaximum 3, and two players online. The loop makes three passes over a two-entry list, each crediting 333. One player inevitably wins at least twice, getting 666 or more and two or more announcements, while the total paid is 999. Under the new lines the winner count is the smaller of 3 and 2, so exactly two distinct players are drawn and each gets 1000 / 2 = 500. With five players online and the same settings, the old code pays 333 per draw but may repeat a player. The new code draws three different players, still at 333 each.

The fix I want is to draw without replacement and to fix the winner count before the loop. I will compute WinnerCount as Math.Min(WinningPlayerMaximum, sIDs.Count). WinAmount becomes CoinWinAmount / WinnerCount, guarded so that a count of zero or less gives 0 and never divides. Inside the loop I keep the random index in a local, read the sID at it, and call RemoveAt on that index. The next draw then only sees players who have not won yet. Since WinnerCount never exceeds the starting list size, the list cannot run empty mid-loop. The loop bound can therefore simply be `I < WinnerCount`, and the separate emptiness check goes away.

I considered another approach: keep the share at CoinWinAmount / WinningPlayerMaximum and only remove winners from the list. That stops the duplicates, but in the two-online case it still pays only 666 of the 1000. The header promises an equal share of the whole amount, so the divisor has to be the number of real winners. I also considered shuffling the whole list and taking the first few entries. That works too, but removing the drawn index keeps the existing Rnd.Next call in place and touches the least code. For lists of online players the O(n) RemoveAt cost is irrelevant.

The amount shows up in four places: the AddAmountForCC credit, the private message sent when GettLoggedInChar is true, the InsertJoinMessage fallback, and the WIN_AMOUNT replacement in the announcement. Each of them currently recomputes CoinWinAmount / WinningPlayerMaximum inline. All four must use the same new value. Otherwise a player could be credited one number and told another. Computing WinAmount once before the loop and using it everywhere removes that risk. It also drops three repeated divisions.

Edge cases. If WinningPlayerMaximum is 0, WinnerCount is 0, the loop is skipped and nothing is divided, as before. If it is negative, Math.Min yields a negative number. The guard sets WinAmount to 0 and the loop is skipped again, so no division by a negative count happens. If nobody is online, WinnerCount is 0 and the run does nothing, which matches the old early exit. Integer division still rounds down: 1000 over 3 winners remains 333 each, and the remainder is not paid. I keep that behaviour because no rule for placing a remainder exists here, and the comment should keep saying so.

The packet layouts, the CHARACTER_NAME and IS_ONLINE substitutions, and the second GettLoggedInChar query for the announcement all stay as they are. So do the nCharNo and nUserNo lookups and the currency lookup by PaymentMCID. Only the choice of winners and the number written into WIN_AMOUNT change. Players will notice two things: nobody is named twice in one run, and shares grow when fewer players are online than the maximum.

The comments need updating to match. The comment above GetOnlinesIDs must no longer say a player can be drawn more than once. The share comment must explain that the divisor is the number of players actually drawn and that an empty or non-positive count skips both the loop and the division. The "Grab the winning player details" comment should mention that the winner is taken out of the draw.

A test should pin down the following. With two online sIDs, a maximum of 3 and an amount of 1000, AddAmountForCC is called exactly twice with 500, for two different nUserNo values, and every message carries 500. With five online and a maximum of 3, there are three distinct winners at 333 each. With a maximum of 0, or an empty online list, no credit or packet is sent.

@@ -55,28 +55,34 @@
 
             try
             {
-                // A new list and a new Random are made on each run. The list is not shrunk, so one
-                // player can be drawn more than once in a run.
+                // A new list and a new Random are made on each run. Each drawn player is taken out
+                // of the list, so nobody is drawn more than once in a run.
                 System.Collections.Generic.List<string> sIDs = Program.SQL.GetOnlinesIDs();
                 Random Rnd = new Random();
 
                 // Look up the mall coin currency named by PaymentMCID
                 FilterAPI.CustomCurrency.Currency CurrencyInfo = Program.Currencies.Currencies.Where(Currency => Currency.CurrencyID == Convert.ToByte(Program.Auth.ConfigValues["PaymentMCID"])).FirstOrDefault();
 
-                // The share uses integer division: CoinWinAmount 1000 with WinningPlayerMaximum 3
-                // gives 333 per winner. A maximum of 0 skips the loop, so the division never runs,
-                // and an empty online list ends the loop at once.
-                for (int I = 0; I < WinningPlayerMaximum && sIDs.Count > 0; I++)
+                // The pot is split over the players actually drawn: no more than WinningPlayerMaximum
+                // and no more than are online. The share uses integer division: CoinWinAmount 1000
+                // over 3 winners gives 333 per winner. With no winners (a maximum of 0 or less, or an
+                // empty online list) the loop is skipped and the division never runs.
+                int WinnerCount = Math.Min(WinningPlayerMaximum, sIDs.Count);
+                int WinAmount = WinnerCount > 0 ? CoinWinAmount / WinnerCount : 0;
+
+                for (int I = 0; I < WinnerCount; I++)
                 {
-                    // Grab the winning player details
-                    string sID = sIDs[Rnd.Next(0, sIDs.Count)];
+                    // Grab the winning player details and take them out of the draw
+                    int Index = Rnd.Next(0, sIDs.Count);
+                    string sID = sIDs[Index];
+                    sIDs.RemoveAt(Index);
                     // nCharNo is needed for the stored join message and nUserNo for the currency
                     // credit, which goes to the row keyed by nUserNo.
                     int nCharNo = Program.SQL.GetnCharNoFromsID(sID);
                     int nUserNo = Program.SQL.GetnUserNoFromsID(sID);
 
                     // Give the user their mall coins
-                    Program.SQL.AddAmountForCC(CurrencyInfo.TableName, CoinWinAmount / WinningPlayerMaximum, "nUserNo", nUserNo);
+                    Program.SQL.AddAmountForCC(CurrencyInfo.TableName, WinAmount, "nUserNo", nUserNo);
 
                     // Send messages
                     if (Program.SQL.GettLoggedInChar(sID))
@@ -89,12 +95,12 @@
                             OutPacket.PacketWriter.Write(sID);
                             OutPacket.PacketWriter.Write((byte)0);
                             OutPacket.PacketWriter.Write("Server");
-                            OutPacket.PacketWriter.Write(MessageP.Replace("WIN_AMOUNT", Convert.ToString(CoinWinAmount / WinningPlayerMaximum)));
+                            OutPacket.PacketWriter.Write(MessageP.Replace("WIN_AMOUNT", Convert.ToString(WinAmount)));
 
                             Program.LocalClient.SendPacket(OutPacket);
                         }
                     }
-                    else { Program.SQL.InsertJoinMessage(nCharNo, MessageP.Replace("WIN_AMOUNT", Convert.ToString(CoinWinAmount / WinningPlayerMaximum))); }
+                    else { Program.SQL.InsertJoinMessage(nCharNo, MessageP.Replace("WIN_AMOUNT", Convert.ToString(WinAmount))); }
 
                     // The announcement fills CHARACTER_NAME with the sID and queries the online
                     // state again for IS_ONLINE.
@@ -102,7 +108,7 @@
                     {
                         OutPacket.PacketWriter.Write((byte)1);
                         OutPacket.PacketWriter.Write("");
-                        OutPacket.PacketWriter.Write(MessageA.Replace("CHARACTER_NAME", sID).Replace("IS_ONLINE", Program.SQL.GettLoggedInChar(sID) ? "Online" : "Offline").Replace("WIN_AMOUNT", Convert.ToString(CoinWinAmount / WinningPlayerMaximum)));
+                        OutPacket.PacketWriter.Write(MessageA.Replace("CHARACTER_NAME", sID).Replace("IS_ONLINE", Program.SQL.GettLoggedInChar(sID) ? "Online" : "Offline").Replace("WIN_AMOUNT", Convert.ToString(WinAmount)));
 
                         Program.LocalClient.SendPacket(OutPacket);
                     }
